A CPU opponent record loads only when its dictionary carries typed values. A row from a flat table, where every column holds one plain value, fails: Init throws on IsValid stored as 1 or 0, on BattleType or AILogicType given by name, on CardIds given as comma-separated text or a single number, and on an empty cell in the optional BattleType, BattleId and AILogicId columns. Init should accept all of these, with an empty optional cell meaning 0 and empty CardIds text meaning no cards. Dictionaries that load today must give the same record, and what ToDict writes must not change.

Init goes through the string form of nearly every value, so it already copes with a number that arrives as an int, a long or a piece of text. That tolerance stops at the fields that are not plain numbers. IsValid goes to bool.Parse, the two enum fields go to int.Parse, and CardIds is cast straight to IList. Each of those steps assumes that whoever filled the dictionary had a typed structure to hand.

A flat table row has no such structure. Booleans are commonly kept as 1 and 0, an enum column is easier to maintain by name than by number, a list has to be squeezed into one cell, and a column cannot be left out for one row only. All four habits meet a line in Init that throws. The comment above the IsValid line even states that a stored 1 or 0 is refused, so the gap is known and simply has no answer yet.

Take a row with IsValid as the text 1 and CardIds as the text "101, 205, 330". Under the present lines the CardIds cast comes first, and a string is not an IList, so Init stops with an InvalidCastException. If CardIds were a real list, the next statement would still call bool.Parse on "1" and throw a FormatException. With the new reading, CardIds becomes the three ids 101, 205 and 330, and IsValid becomes true.

The optional fields have a smaller version of the same problem. A missing BattleId key or a null value gives 0 today, but an empty string passes both checks and reaches uint.Parse, which throws. In a table an empty cell is the only way to say that there is no value, so I want it to count as absent. I put that test in one small helper, HasOptionalValue, because BattleType, BattleId and AILogicId all need the identical condition and currently spell it out three times.

I keep that leniency to the three optional keys. TitleId, RankId, Rate, GuardianId and AILogicType are parsed without a check, and a blank there still throws a FormatException. Quietly turning an empty GuardianId into 0 would hide a broken row, and nothing in the present code suggests that those columns may be left out.

For the enums I considered calling Enum.Parse directly on the text. It accepts both names and digits, which looks convenient, but it also accepts several names joined by commas and combines their values, which makes no sense for a single battle type. It would also change which exception a bad number raises. Instead ReadEnum compares the text with the names from Enum.GetNames and, when none matches, falls back to the same int.Parse that runs today.

That order keeps the old behaviour intact. A text such as "2" can never be an enum member name, so it drops through to int.Parse and gives 2 as before. An unknown word also drops through and raises the FormatException it raises now, and a number too large for an int still raises an OverflowException. As a bonus, a boxed enum value works too: its ToString gives the member name, which int.Parse rejects at present.

Name matching ignores case, in line with bool.Parse, which already takes true and True alike. This would be ambiguous only if one of the enums had two members that differ in nothing but case. That is probably not so, but it is worth a glance at BattleType and AILogicType.

CardIds needs the most care, because three shapes now have to be told apart. A string is split on commas, each part is trimmed, and empty parts are skipped, in the same spirit as null ids being skipped in a list. So "101,,330" gives two ids and an empty text gives an empty array. A part that is not a number still fails in uint.Parse, so a typing slip does not silently shrink the deck.

A single card is a special case. A loader that guesses column types will probably hand over a cell holding just 101 as a number rather than text. ReadCardIds takes any other IConvertible value as exactly one id. I parse its text whole rather than splitting it, because in a culture that uses a decimal comma the value 101.5 prints as "101,5", and splitting would invent two cards. Parsed whole, it throws.

Anything else still goes through the IList cast. A typed list or array gives the same ids as now, a missing key still ends in an ArgumentNullException from OfType, and an object that is neither a list nor a plain value still gives an InvalidCastException. The present lambda also has a branch returning 0 for a null id, but OfType<object> has already dropped nulls by then, so that branch never runs and I do not carry it over.

One limit remains that this class cannot fix. If a tool reads the cell 101,205 as a number with a thousands separator, Init receives 101205 and takes it as one id, with nothing left to show that two were meant. The table has to keep that column as text. Guessing here would be worse than taking the number at its word.

I considered SchemaConvertion, which by its name could be a place to normalise a row before Init sees it. It takes a schema version, though, and these are not older versions of the data, only another way of writing the same values. Whether it runs before Init would also have to be checked. Reading the forms where the values are parsed needs no such ordering, and it works for every caller of the dictionary constructor that ends up in Init.

Nothing changes for consumers of the entry. The repository keeps only entries where IsValid is true and BattleType equals the one searched for, and both properties hold the same types with the same meaning. Clone still passes the result of ToDict to the dictionary constructor, and since integers come back as long and enums as int, it takes the paths that already work. CpuName is untouched as well, so a name that arrives as a number still ends up null; that is a separate decision.

A test should pin down both sides. One flat row with names for both enums, 1 for IsValid, an empty BattleId and "101, 205, 330" for CardIds should equal the record built from typed values, and cloning it should give the same properties again. Smaller cases should cover 0 for IsValid, the number 101 alone, empty card text and a member name in the wrong case. The failures matter just as much: an unknown enum name, a 2 in IsValid, an empty AILogicType and a card part such as "x" should all still throw a FormatException.

@@ -1,7 +1,10 @@
 /*
  * A record for one CPU opponent, loaded from and saved to a string-keyed dictionary. Init parses
  * each value from its string form, so a number, enum or boolean may arrive as any type whose
- * ToString parses. ToDict writes integers back as long and enums as int. Clone makes a round trip
+ * ToString parses. A row of a flat table, with one plain value per column, is read as well: an
+ * enum may be given by name, IsValid as 1 or 0, and CardIds as comma-separated text or as a
+ * single number, and an empty cell in an optional column counts as absent. ToDict keeps to the
+ * typed forms: it writes integers back as long and enums as int. Clone makes a round trip
  * through ToDict and the dictionary constructor.
  */
 using TeldaRel.Transaction;
@@ -16,6 +19,14 @@
 {
 	public class PvpCpuMasterEntry : DaoEntry, ISchemaConvertible
 	{
+		// Separates the card ids when a flat table holds them all in one cell.
+		private const char CardIdSeparator = ',';
+
+		// The numeric spelling of a boolean, which bool.Parse does not accept.
+		private const string FlagOnText = "1";
+
+		private const string FlagOffText = "0";
+
 		public BattleType BattleType
 		{
 			get;
@@ -98,24 +109,22 @@
 		public override void Init(IDictionary dict)
 		{
 			this.ID = uint.Parse(dict["ID"].ToString());
-			// BattleType, BattleId and AILogicId are optional: a missing key or a null value gives
-			// 0. The other numeric and boolean keys are parsed without a check, so a missing or
-			// null value throws.
-			this.BattleType = (BattleType)((dict.Contains("BattleType") && dict["BattleType"] != null) ? int.Parse(dict["BattleType"].ToString()) : 0);
-			this.BattleId = (dict.Contains("BattleId") && dict["BattleId"] != null) ? uint.Parse(dict["BattleId"].ToString()) : 0U;
+			// BattleType, BattleId and AILogicId are optional: a missing key, a null value or an
+			// empty cell gives 0. The other numeric and boolean keys are parsed without a check, so
+			// a missing, null or empty value throws.
+			this.BattleType = (BattleType)(HasOptionalValue(dict, "BattleType") ? ReadEnum(typeof(BattleType), dict["BattleType"]) : 0);
+			this.BattleId = HasOptionalValue(dict, "BattleId") ? uint.Parse(dict["BattleId"].ToString()) : 0U;
 			// A non-string value leaves CpuName null rather than throwing.
 			this.CpuName = (dict["CpuName"] as string);
 			this.TitleId = uint.Parse(dict["TitleId"].ToString());
 			this.RankId = uint.Parse(dict["RankId"].ToString());
 			this.Rate = int.Parse(dict["Rate"].ToString());
-			this.AILogicType = (AILogicType)int.Parse(dict["AILogicType"].ToString());
-			this.AILogicId = (dict.Contains("AILogicId") && dict["AILogicId"] != null) ? uint.Parse(dict["AILogicId"].ToString()) : 0U;
+			this.AILogicType = (AILogicType)ReadEnum(typeof(AILogicType), dict["AILogicType"]);
+			this.AILogicId = HasOptionalValue(dict, "AILogicId") ? uint.Parse(dict["AILogicId"].ToString()) : 0U;
 			this.GuardianId = uint.Parse(dict["GuardianId"].ToString());
-			IList cardIds = (IList)dict["CardIds"];
-			// Null card ids are skipped. A missing CardIds key or a non-list value throws.
-			this.CardIds = cardIds.OfType<object>().Select((object value) => (value != null) ? uint.Parse(value.ToString()) : 0U).ToArray();
-			// bool.Parse accepts only True or False, in any case, so a stored 1 or 0 throws.
-			this.IsValid = bool.Parse(dict["IsValid"].ToString());
+			// A missing CardIds key throws, while an empty cell gives an empty array.
+			this.CardIds = ReadCardIds(dict["CardIds"]);
+			this.IsValid = ReadFlag(dict["IsValid"]);
 		}
 
 		[Preserve]
@@ -144,5 +153,65 @@
 		{
 			return new PvpCpuMasterEntry(this.ToDict());
 		}
+
+		// True when an optional key holds something to parse. A flat table cannot leave a column
+		// out of one row, so an empty cell means the same as a missing key.
+		private static bool HasOptionalValue(IDictionary dict, string key)
+		{
+			return dict.Contains(key) && dict[key] != null && dict[key].ToString().Trim().Length > 0;
+		}
+
+		// Reads an enum from a member name, in any case, or from its number. Text that matches no
+		// name goes to int.Parse, so an unknown name throws just as any other bad number does.
+		private static int ReadEnum(Type enumType, object value)
+		{
+			string text = value.ToString().Trim();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return Convert.ToInt32(Enum.Parse(enumType, name));
+				}
+			}
+			return int.Parse(text);
+		}
+
+		// Reads card ids from a list, from comma-separated text or from a single number. Null ids
+		// in a list and empty parts of a text are skipped. Any other value throws.
+		private static uint[] ReadCardIds(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Split(CardIdSeparator)
+					.Select((string part) => part.Trim())
+					.Where((string part) => part.Length > 0)
+					.Select((string part) => uint.Parse(part))
+					.ToArray();
+			}
+			// A cell with only one card may arrive as a number. It is not split, because a
+			// fraction can print with a comma in some cultures.
+			if (value is IConvertible)
+			{
+				return new uint[] { uint.Parse(value.ToString()) };
+			}
+			IList cardIds = (IList)value;
+			return cardIds.OfType<object>().Select((object cardId) => uint.Parse(cardId.ToString())).ToArray();
+		}
+
+		// Reads a boolean from 1 or 0, or from True or False in any case. Anything else throws.
+		private static bool ReadFlag(object value)
+		{
+			string text = value.ToString().Trim();
+			if (text == FlagOnText)
+			{
+				return true;
+			}
+			if (text == FlagOffText)
+			{
+				return false;
+			}
+			return bool.Parse(text);
+		}
 	}
 }
